The selection menu loses track of itself when it is shown and hidden in quick succession. A show cut short by a hide can still announce MenuShown, and a hide overtaken by a new show can still announce MenuHidden while the menu is on screen. Its buttons also go on reporting actions after Hide, so a tap on a fading menu counts as a real choice.

MenuShown and MenuHidden should be raised only for a transition that nothing has overtaken, and actions reported only between Show and Hide. Uninterrupted use should behave as it does now.

The menu keeps one boolean, IsMenuVisible, which Show sets to true and Hide sets to false before either storyboard has finished. That is enough to stop a second Show from restarting showStory. It says nothing about whether a transition is still under way, and the rest of the control never asks.

The completion handlers are where this first hurts. ShowStoryCompletedHandler calls OnMenuShown and HideStoryCompletedHandler calls OnMenuHidden, both unconditionally. Hide begins hideStory but does not stop showStory, and Show does not stop hideStory either. A completion that belongs to an abandoned transition can therefore still reach its handler, and it goes straight out to the host.

Take Show followed by Hide before showStory ends. Today the flag goes from true to false and hideStory begins. If the showStory completion then arrives, MenuShown is raised for a menu that has already been told to leave, and MenuHidden follows when hideStory ends. The host is told the menu has arrived when it is going away.

The opposite order is worse. With the menu fully shown, Hide sets the flag to false and a quick Show sets it back to true. If hideStory's completion still comes in, MenuHidden is raised while the flag says true and the menu is appearing again. A host that tidies up on MenuHidden, for instance by taking the popup off the page, would probably remove a menu the user has just asked for.

The clicks have the same blind spot. Every click handler calls its raiser directly, whatever Show and Hide have done, so a button pressed during the fade counts as a choice. This matters for the dispatcher that owns the menu: it hides the previous instance, creates a new one and attaches the same kind of click handlers to it. A late tap on the outgoing menu would land in the dispatcher's handlers while it already holds a different menu, and probably act on the wrong selection.

All of this comes from one missing piece of knowledge, so I want to replace the stored boolean with a phase that has four values: Hidden, Showing, Shown and Hiding. Show moves it to Showing and Hide moves it to Hiding. Each completion handler acts only if the phase is still the one its own storyboard was started for, and then advances it to Shown or Hidden. IsMenuVisible stays under its name but is computed, true for Showing and Shown, so the conditions guarding Show and Hide keep their meaning.

The obvious alternative is to call Stop on the opposite storyboard before beginning the new one. I don't want that, because stopping a storyboard drops its animated values back to their base values, and a menu caught halfway through a fade would jump before the next animation took over. Checking the phase leaves the visuals exactly as they run now and only filters what is announced. Keeping the boolean and testing it in the completion handlers would also filter most of the stale calls, but it could not tell a menu still arriving from one that has arrived, and named phases make the rule readable.

For the clicks I could disable hit testing on the control in Hide and restore it in Show. That takes over a property the host may be setting itself, and it does nothing about a button that still has keyboard focus. I prefer a small private method, ReportClick, which takes the raiser as an Action and runs it only while IsMenuVisible is true. All seven click handlers go through it, so the rule and its explanation live in one place. The handler names stay, including the odd DifineClickHandler, since the markup probably refers to them.

With the new lines, Show then an early Hide takes the phase from Hidden to Showing to Hiding. A showStory completion at that point finds Hiding, not Showing, and is dropped; the hideStory completion finds Hiding, sets Hidden and raises MenuHidden once. Starting from Shown, Hide then a quick Show gives Hiding and then Showing, so a hideStory completion is ignored and the showStory completion raises MenuShown. For a tap on the copy button after Hide, CopyClickHandler raises CopyClick today and raises nothing under the new rule.

One consequence is that the two events no longer always alternate. An interrupted show yields only MenuHidden, and an interrupted hide yields a second MenuShown with no MenuHidden between them. I think that is the honest account, since each event now says the menu has come to rest in that state. The dispatcher's replacement path is unaffected in the part that counts: the old menu is hidden and not shown again, so its MenuHidden still comes when hideStory finishes.

The order inside the completion handlers matters. The phase has to move before the event is raised, so a host that calls Show from its MenuHidden handler finds the menu properly hidden and gets a fresh show. Were the phase set afterwards, the handler's Showing would be overwritten with Hidden and the next completion would be thrown away. A storyboard that never completes, perhaps because the control leaves the page mid-fade, does no lasting harm: the phase stays at Hiding, which IsMenuVisible treats as not visible, so a later Show still works.

Two things need checking elsewhere. Clicks now count only after Show, so a host that places the control without ever calling Show would hear nothing; the dispatcher calls Show right after subscribing, so it is fine. Also, if something hides the menu on pointer press, before the button raises its click on release, that click would now be dropped. I should also confirm that the markup doesn't start either storyboard on its own, because the handlers now assume that only Show and Hide do.

Hidden has to be the first member of the enumeration, since it is then the default value. That keeps the current starting behaviour: the first Show runs and a Hide before any Show is ignored. The comments that speak of a flag, both at the top and in Show, need to describe the phase instead.

Tests should pin down the plain cycle first: Show and its completion give one MenuShown, Hide and its completion give one MenuHidden, and a click in between gives one action event. Then come the two interrupted orders, checking that the overtaken event is never raised, and a click during the show animation, which must still be reported. The last cases are a click after Hide, which must not be reported, and a Show made from inside a MenuHidden handler, which must end in MenuShown.

@@ -1,10 +1,11 @@
 /*
  * Popup control for a text-selection menu that only reports which action the user picked, leaving
- * hosts to act on it. Each click handler forwards to a private raiser, which fires the matching
- * public event with EventArgs.Empty. Show and Hide start the showStory or hideStory storyboard
- * from the control's resources and keep a private flag so each runs only on a real state change.
- * MenuShown and MenuHidden come from the two completion handlers, not from Show or Hide
- * themselves.
+ * hosts to act on it. Each click handler passes its private raiser to ReportClick, which runs it
+ * only between Show and Hide; the raiser fires the matching public event with EventArgs.Empty.
+ * Show and Hide start the showStory or hideStory storyboard from the control's resources and move
+ * a private phase so each runs only on a real state change. MenuShown and MenuHidden come from
+ * the two completion handlers, not from Show or Hide themselves, and a completion that a later
+ * Show or Hide has overtaken is ignored.
  */
 using System;
 using Windows.UI.Xaml;
@@ -26,11 +27,11 @@
             }
         }
         private void TwitterClickHandler(object sender, RoutedEventArgs e) {
-            OnTwitterClick();
+            ReportClick(OnTwitterClick);
         }
 
         private void ShareClickHandler(object sender, RoutedEventArgs e) {
-            OnShareClick();
+            ReportClick(OnShareClick);
         }
 
         public event EventHandler ShareClick;
@@ -47,7 +48,7 @@
             }
         }
         private void FacebookClickHandler(object sender, RoutedEventArgs e) {
-            OnFacebookClick();
+            ReportClick(OnFacebookClick);
         }
 
         public event EventHandler DefineClick;
@@ -57,7 +58,7 @@
             }
         }
         private void DifineClickHandler(object sender, RoutedEventArgs e) {
-            OnDefineClick();
+            ReportClick(OnDefineClick);
         }
 
         public event EventHandler CopyClick;
@@ -67,7 +68,7 @@
             }
         }
         private void CopyClickHandler(object sender, RoutedEventArgs e) {
-            OnCopyClick();
+            ReportClick(OnCopyClick);
         }
 
         public event EventHandler SearchClick;
@@ -77,7 +78,7 @@
             }
         }
         private void SearchClickHandler(object sender, RoutedEventArgs e) {
-            OnSearchClick();
+            ReportClick(OnSearchClick);
         }
 
         public event EventHandler MenuShown;
@@ -95,19 +96,29 @@
         }
 
         private void ShowStoryCompletedHandler(object sender, object e) {
-            OnMenuShown();
+            // Hide does not stop showStory, so this can run when the menu is already on its way
+            // out; only a show that nothing has overtaken is announced.
+            if (Phase == MenuPhase.Showing) {
+                Phase = MenuPhase.Shown;
+                OnMenuShown();
+            }
         }
 
         private void HideStoryCompletedHandler(object sender, object e) {
-            OnMenuHidden();
+            // Likewise for a hide overtaken by a new Show. The phase moves before the event is
+            // raised, so a host may call Show from its MenuHidden handler.
+            if (Phase == MenuPhase.Hiding) {
+                Phase = MenuPhase.Hidden;
+                OnMenuHidden();
+            }
         }
 
         public void Show() {
-            // The flag is set at once, before the storyboard finishes, so a second Show is a no-op
+            // The phase moves at once, before the storyboard finishes, so a second Show is a no-op
             // and does not restart the animation, while a Hide during the show animation starts
             // hideStory right away.
             if (!IsMenuVisible) {
-                IsMenuVisible = true;
+                Phase = MenuPhase.Showing;
                 (this.Resources["showStory"] as Windows.UI.Xaml.Media.Animation.Storyboard).Begin();
             }
         }
@@ -115,14 +126,46 @@
         public void Hide() {
             // Hiding an already hidden menu does nothing, so hideStory is not replayed.
             if (IsMenuVisible) {
-                IsMenuVisible = false;
+                Phase = MenuPhase.Hiding;
                 (this.Resources["hideStory"] as Windows.UI.Xaml.Media.Animation.Storyboard).Begin();
             }
         }
+
         /// <summary>
-        /// Starts false, so the first Show runs and a Hide before any Show is ignored.
+        /// The steps the menu goes through. Hidden comes first because it is the starting value.
         /// </summary>
-        private bool IsMenuVisible { get; set; }
+        private enum MenuPhase {
+            // Never shown yet, or hideStory has finished.
+            Hidden,
+            // Show was called and showStory has not finished.
+            Showing,
+            // showStory has finished.
+            Shown,
+            // Hide was called and hideStory has not finished.
+            Hiding
+        }
+
+        /// <summary>
+        /// Starts as Hidden, so the first Show runs and a Hide before any Show is ignored.
+        /// </summary>
+        private MenuPhase Phase { get; set; }
+
+        /// <summary>
+        /// True from Show until the next Hide, whether or not showStory has finished.
+        /// </summary>
+        private bool IsMenuVisible {
+            get { return Phase == MenuPhase.Showing || Phase == MenuPhase.Shown; }
+        }
+
+        /// <summary>
+        /// Runs the raiser of a clicked action, unless the menu has been told to go away. The
+        /// buttons can still be hit while hideStory plays, and such a click is not a choice.
+        /// </summary>
+        private void ReportClick(Action raiseClick) {
+            if (IsMenuVisible) {
+                raiseClick();
+            }
+        }
 
         public event EventHandler HighlightClick;
         private void OnHighlightClick() {
@@ -131,7 +174,7 @@
             }
         }
         private void HighlightClickHandler(object sender, RoutedEventArgs e) {
-            OnHighlightClick();
+            ReportClick(OnHighlightClick);
         }
     }
 }
